Several sales tests check a total, a position in a list or whatever single row comes back, instead of the specific item, order or invoice they are about. The assertions look at the right numbers but not at where those numbers belong.

As a result, a store that swaps quantities between order lines, lets an "in" filter match only one order, moves the wrong product or ships the rest from the wrong line can still pass. A harmless change in list order can also fail the invoice test.

Each assertion should tie its value to the row it names. No existing check may be weakened.

The tests talk to a store through SOAP and mostly compare strings and amounts. In several places a value is checked without checking which row it came from. The right number in the wrong row then passes, or the right row in another position fails. I want each of these assertions to name the row it is about, and I want to keep every existing check.

In ACartIsTotalledAndOrdered the order info is compared with new[] { "2", "4" } through info.items.Select(i => i.qty_ordered). Nothing there says that 2 belongs to first and 4 to second. Suppose the store recorded the quantities against the wrong products: first ordered 4 and second ordered 2, but the items came back with second listed first. The sequence would still read "2", "4" and the test would pass. I keep that positional check and add, next to it, the SKUs in the same order: new[] { first, second } against info.items.Select(i => i.sku). The two sequences together fix each quantity to its product. The old check is still there, so nothing is loosened. The sku field on the order items is already read by the OrderItem helper, so it is a known member.

ProductsMoveToTheCartOfARegisteredCustomer has two weak spots. The customer id is read with "customer_id is string id ? int.Parse(id) : 0". If registration leaves no id, the test does not stop there. It quietly uses customer 0, and the next call, shoppingCartCustomerSet in customer mode, then fails with a SoapException that seems to be about the second cart. I want the failure to happen at the real cause. xUnit's Assert.IsType<string> returns the value as a string and fails when it is null or of another type, so int.Parse(Assert.IsType<string>(...customer_id)) does both jobs. It compiles whether customer_id is declared as string or as object. The comment that describes the fall-through to 0 becomes false, so I rewrite it.

The second weak spot is the end of that test. It checks that the other cart has a single item with quantity 2, but not that the item is the product that was moved. I add an assertion that shoppingCartProductList on the other cart yields exactly new[] { sku }, in the same way the cart test already lists SKUs. The qty check stays. The comment above it gains the point that the customer's cart holds this SKU and nothing else.

In OrdersAreListedCommentedHeldAndCanceled the complex filter mine uses "in" with both increment ids. Its comment says it matches either order. But the only place it is passed whole to salesOrderList reads the result with Single(o => o.increment_id == order), and that passes even when the filter returns just the first order. So the "in" operator is never really tested. I add a comparison of the listed ids against { order, other }, with both sides sorted by OrderBy, so that the filter has to return both orders and nothing else. Sorting makes the assertion independent of how the store orders the list. I also assert that other is still "pending". It was placed the same way as the order in ACartIsTotalledAndOrdered, where a new checkmo order reports "pending", and only order is commented, held and canceled. This catches a cancel that touches the wrong order. The existing "canceled" check on order stays as it is. These lines run before the later Throws assertions, so salesOrderUnhold on other still comes after them.

The invoice test reads invoices[1].comments, and the comment above admits that this relies on the list keeping creation order. The first invoice was created with the comment "Part one". If the store lists the newest invoice first, invoices[1] is probably that first invoice, Single() returns "Part one", and the test fails although the store did nothing wrong. The opposite mistake is also possible. If the comment were attached to the wrong invoice and the list happened to be reversed, the position could land on it and pass.

I read the comment from the invoice itself through salesOrderInvoiceInfo(Session, second). That call already returns grand_total here, and it is the same entity type as the list elements. To keep the list endpoint covered without depending on position, I use Assert.Single(invoices, predicate) to require exactly one listed invoice carrying "Customer asked". The predicate guards against a null comments array. I also assert that the first invoice does not carry the comment, with a null-safe projection that falls back to Enumerable.Empty<string>(). The check that both states are "3" does not depend on order, so it stays unchanged.

The shipment test says that a null item list ships 1 unit of each product, 2 in all, but it checks only total_qty "2" on the new shipment. That total cannot tell the intended split apart from a wrong one. The first product's line has already shipped 1 of its 2, and an earlier assertion shows that shipping 2 more of it fails. So the check guards against oversupply, but a total taken from some other line would go unnoticed. After the second shipment the OrderItem helper should report qty_shipped "2" for first and "1" for second. OrderItem rereads the order on every call, as its summary says, and the test already reads qty_shipped "1" in that format. So I add those two per-line assertions.

I considered turning every ordered comparison into a set comparison, for example the shipment list the test expects in creation order, or the shipment comments "First box" then "Left at the door". Those orders are stated expectations in the comments, and relaxing them would loosen checks. I leave them alone. I also leave the status_history.First() read, because its comment explicitly pins newest-first. The same applies to the payment method list and the totals titles.

Edge cases. Assert.IsType<string> fails on null, which is the case the old code hid. The invoice predicate tests comments for null before calling Any, so an invoice without comments cannot throw instead of failing the assertion. OrderBy on strings uses the same comparer on both sides of the id comparison, so culture cannot make the two sides disagree. Single inside a lookup by sku or increment_id still fails loudly on duplicates, which is what I want.

For a concrete case under the present lines, take the order test after the cancel. If salesOrderList with mine returned only the first order, Single(o => o.increment_id == order) would succeed and the status "canceled" would pass. Under the new lines the sorted comparison expects two ids, gets one, and fails. If the store returned both orders with other newest first, the sorted comparison still passes.

For the invoices, take a list that comes back as second then first. Today invoices[1] is the first invoice, and its comments would probably not be the single "Customer asked", so the test fails for no reason. With the new lookup, salesOrderInvoiceInfo on second gives "Customer asked" directly, and the Single predicate finds it in the list wherever it sits.

No helper, signature or shared fixture changes. Every assertion that exists today either stays as it is or is replaced by one that checks the same value against the row it names, plus the new per-row checks.

@@ -104,6 +104,8 @@
             salesOrderEntity info = this.store.salesOrderInfo(Session, order);
             Assert.Equal("60", info.grand_total);
             Assert.Equal("pending", info.status);
+            // The SKUs in the same order pin down which product each ordered quantity belongs to.
+            Assert.Equal(new[] { first, second }, info.items.Select(i => i.sku));
             Assert.Equal(new[] { "2", "4" }, info.items.Select(i => i.qty_ordered));
             Assert.Equal("Lyon", info.shipping_address.city);
             Assert.Equal("checkmo", info.payment.method);
@@ -147,9 +149,9 @@
             // The cart has no customer yet, so there is no customer quote to move the items to.
             Assert.Throws<SoapException>(() => this.store.shoppingCartProductMoveToCustomerQuote(Session, quote, new[] { Item(sku, 2) }, null));
             this.store.shoppingCartCustomerSet(Session, quote, new shoppingCartCustomerEntity { mode = "register", email = "reg@example.com", firstname = "Reg", lastname = "Ister", password = "secret" }, null);
-            // Registering creates a customer whose id the cart reports as a string. A null
-            // customer_id falls through to 0.
-            int customerId = this.store.shoppingCartInfo(Session, quote, null).customer_id is string id ? int.Parse(id) : 0;
+            // Registering creates a customer whose id the cart reports as a string. A missing id
+            // fails here, rather than later as a confusing rejection of customer 0.
+            int customerId = int.Parse(Assert.IsType<string>(this.store.shoppingCartInfo(Session, quote, null).customer_id));
             int other = this.store.shoppingCartCreate(Session, null);
             // A second cart is bound to the new customer, and it receives the moved items.
             this.store.shoppingCartCustomerSet(Session, other, new shoppingCartCustomerEntity { mode = "customer", customer_id = customerId, customer_idSpecified = true }, null);
@@ -157,8 +159,9 @@
             this.store.shoppingCartProductMoveToCustomerQuote(Session, quote, new[] { Item(sku, 2) }, null);
 
             Assert.Empty(this.store.shoppingCartProductList(Session, quote, null));
-            // The move empties the source cart and carries the full quantity of 2 into the
-            // customer's cart.
+            // The move empties the source cart and carries the full quantity of 2 of this SKU into
+            // the customer's cart, which holds nothing else.
+            Assert.Equal(new[] { sku }, this.store.shoppingCartProductList(Session, other, null).Select(p => p.sku));
             Assert.Equal(2, this.store.shoppingCartInfo(Session, other, null).items.Single().qty);
         }
 
@@ -267,7 +270,11 @@
             // canceled.
             this.store.salesOrderCancel(Session, order);
 
+            // The "in" filter matches both orders, whatever order the store lists them in. Only
+            // the first one is canceled; the other is still pending.
+            Assert.Equal(new[] { order, other }.OrderBy(id => id), this.store.salesOrderList(Session, mine).Select(o => o.increment_id).OrderBy(id => id));
             Assert.Equal("canceled", this.store.salesOrderList(Session, mine).Single(o => o.increment_id == order).status);
+            Assert.Equal("pending", this.store.salesOrderList(Session, mine).Single(o => o.increment_id == other).status);
             Assert.Equal("9", this.store.catalogInventoryStockItemList(Session, new[] { sku }).Single().qty);
             Assert.Equal("45", this.store.salesOrderInfo(Session, order).total_canceled);
             // A canceled order cannot be held, an order that is not held cannot be released, and
@@ -311,6 +318,10 @@
             // the second, 2 in total.
             string rest = this.store.salesOrderShipmentCreate(Session, order, null, null, 0, 0);
             Assert.Equal("2", this.store.salesOrderShipmentInfo(Session, rest).total_qty);
+            // The total must come from the right lines: both are now fully shipped, 2 of 2 for the
+            // first product and 1 of 1 for the second.
+            Assert.Equal("2", this.OrderItem(order, first).qty_shipped);
+            Assert.Equal("1", this.OrderItem(order, second).qty_shipped);
             // The shipment list is expected to return the shipments in the order they were
             // created.
             Assert.Equal(new[] { shipment, rest }, this.store.salesOrderShipmentList(Session, new filters { filter = new[] { new associativeEntity { key = "order_increment_id", value = order } } }).Select(s => s.increment_id));
@@ -343,10 +354,13 @@
             this.store.salesOrderInvoiceAddComment(Session, second, "Customer asked", "0", "0");
 
             salesOrderInvoiceEntity[] invoices = this.store.salesOrderInvoiceList(Session, new filters { filter = new[] { new associativeEntity { key = "order_increment_id", value = order } } });
-            // Voided and canceled invoices both report state "3". invoices[1] relies on the list
-            // keeping creation order.
+            // Voided and canceled invoices both report state "3". The comment is read from the
+            // second invoice by its id rather than by its place in the list. Exactly one listed
+            // invoice carries it, and the first invoice must not have picked it up.
             Assert.Equal(new[] { "3", "3" }, invoices.Select(i => i.state));
-            Assert.Equal("Customer asked", invoices[1].comments.Single().comment);
+            Assert.Equal("Customer asked", this.store.salesOrderInvoiceInfo(Session, second).comments.Single().comment);
+            Assert.Single(invoices, i => i.comments != null && i.comments.Any(c => c.comment == "Customer asked"));
+            Assert.DoesNotContain("Customer asked", this.store.salesOrderInvoiceInfo(Session, first).comments?.Select(c => c.comment) ?? Enumerable.Empty<string>());
             // With both invoices undone, nothing counts as invoiced, so a new invoice can be
             // created again.
             Assert.Equal("0", this.OrderItem(order, sku).qty_invoiced);
